The weapons tests cover the main path of each weapon but leave its edges untested. No test shows what the laser does when the computer sits between the saucer and the planet, or when the beam points away from the computer. Nothing checks that hitting a shield makes no reflection. For the death ray, nothing covers a ray that is selected but never lit, or leaving the death ray when nothing is held. The release checks also stop short of asking whether a zone's enemy and a held thing's zone number are cleared. These edges should be tested so regressions show up.

The laser test has two halves. In the first, the computer sits straight below the saucer, clear of the planet. In the second, the saucer sits left of the planet with the computer behind it. The second half checks that the beam ends on the planet's rim and that a reflection sprite appears at that end. The first half never looks at the reflection. So if a shield reflected the beam the way the planet does, the suite would not notice. The reflection is only declared in the second half, right before `Assert.True(reflection.alive)`.

I want the first half to say that no reflection appears while the beam stops on the computer's shield. To do that, I move the `laserReflect[0, 0]` declaration up to just after the ten frames of `HoldComputerAt` and assert `Assert.False(reflection.alive)` there. The second half then reuses the same variable. Its `Assert.True(reflection.alive)` and the location check against `BeamEnd(beam)` stay as they are, so no existing check gets looser.

The second gap is ordering between obstacles. The present test puts the computer behind the planet and only checks that the planet wins. The reverse case is untested: the computer in front of the planet, on the same line. A beam that always stopped at the planet would pass every check today. In that case it would pass through the computer and spare it, which is the wrong result.

I add a test that puts the saucer left of the planet and holds the computer between them. I don't know the planet's radius or the computer's shield radius, so I don't copy the fixed 400 from the existing test. Instead I place both relative to `planet.boundingSphere.Radius`. The saucer goes at radius + 450 to the left of the planet's centre, and the computer at radius + 200. That keeps the computer 200 units clear of the planet's edge and 250 units in front of the saucer, whatever the planet's size. The beam should then end one shield radius from the computer's centre, checked within half a unit as elsewhere in the file. The computer's energy should drop, and no reflection should be alive.

The third gap is aim. Every laser case so far points the stick toward something. With `RightY` at -1 the beam points up. The computer is held 300 below the saucer's location, taken once when `HoldComputerAt` is called. So across ten frames its energy must not change, and the beam must still be alive because the stick is pushed. That pins down that damage depends on the beam's direction, not only on how close the computer is to the firing saucer.

On the death-ray side, the big-zone test ends by checking that centring the stick frees the ship, resets its `capturedByZone` to 99, closes the zone and sets `capturedObject` back to None. It never checks `big.enemy`. The part test's comment already says a zone emptied by an ending part must read None and enemy 99, "as after a release". So the release itself should leave enemy at 99 too. Otherwise the zone keeps pointing at a ship it no longer holds. I add `Assert.Equal(99, big.enemy)` after the `capturedObject` check and widen the comment above it to say so.

The test where something moves into the big zone likewise stops at `Assert.False(alien.captured)` after the ray goes dark. The switching test checks that every kind of held thing returns to `capturedByZone` 99, so the alien freed by a dark ray should too. Zone 0, which held it a frame earlier, should read None again. I add both checks and extend the comment that says putting the ray out frees it.

The ray-lighting tests all push the right stick. Only the hit test selects the death ray with the stick centred and runs a frame, and it checks only the weapon. That is the most ordinary edge a player hits: Y pressed, no aim yet. The new test starts a two-saucer round the same way the big-zone test does: second saucer playing, `roundNumber` 0, `advanceRound`. It presses Y, keeps `RightX` at 0 and runs twenty frames. Twenty is as many as the big-zone test runs before checking for an active big zone. Afterwards `deathRayOn[0]` must be false. All seven zones of player 0 must be inactive and read `objectType.None`. The second saucer must not be captured and must keep `capturedByZone` 99.

The last new case is leaving the death ray when there is nothing to let go of. The switching test sets up a fully lit ray with six captures and checks that A frees them all. The quiet case runs the same release path with nothing to free, and it should not disturb anything. A release that unconditionally touched whatever a zone last recorded would misbehave here and not in the full case. The test presses Y, checks the death ray is selected, and presses A. Since the existing comment says A changes weapon, I assert only that the weapon is no longer `DeathRay`, not which weapon follows. Then the ray must be dark and every zone closed and empty.

I keep all new cases in the file's own vocabulary: `GameHarness.NewGame`, `NewGameWithTheMoonAway`, `HoldComputerAt`, `Press`, `Axis`, `Frame`, `Get`, `Set` and `Call`, used exactly as the existing tests use them. No new helpers or imports are needed. The header comment is the file's map of what it covers, so I extend it with a sentence naming these edge tests.

Here is how the reordering case plays out with example numbers. Suppose the planet's radius were 100. Then the saucer starts at 550 left of the planet's centre and the computer is held at 300 left of it. The computer's leftmost shield point is then well short of the planet's rim at 100. Under the present lines no test uses this layout, so no beam-end check covers it. Under the new lines the distance from `BeamEnd(beam)` to the computer's centre must equal the computer's radius within 0.5. A beam running on to 100 left of the planet's centre would be about 200 from the computer's centre and would fail.

The release check works the same way. With the second saucer held, `big.enemy` is 1, as the test already asserts. After the stick is centred, the present lines pass whether enemy stays 1 or goes to 99. The new line accepts only 99, the same value the part test requires when a zone empties by other means.

There are a few risks. The saucer is not held in place in the reordering test, much as the existing second half holds it only once, so it may drift a little under gravity over five frames. With 250 units between saucer and computer, that drift cannot move it past the computer. In the dark-ray test, the twenty frames of a round with two saucers could in principle bring things into contact. Every assertion there is about zones and capture, though, and none of that can change without the ray being lit. The aimed-away test might send the beam into the planet if the saucer starts below it. That would still spare the computer, which is all the test asserts about it.

@@ -4,7 +4,10 @@
  * sprite's X scale as its length along the ray, and Centre turns bounding spheres into 2D points
  * so the two can be compared by distance. Death-ray tests either drive the ray from the pad (Y
  * selects it, the right stick lights it, centring the stick puts it out) or call turnOn and
- * capture on drZone entries directly to set up held objects without play.
+ * capture on drZone entries directly to set up held objects without play. Edge cases check that
+ * the nearer of two obstacles stops the laser, that a shield reflects nothing, that a beam aimed
+ * away spares the computer, and that a ray never lit, or left with nothing held, keeps every
+ * zone closed and empty.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -70,6 +73,10 @@
             h.Axis(0, GameHarness.RightY, 1f);
             HoldComputerAt(h, h.Player(0).location + new Vector2(0, 300), 10);
             Assert.True(beam.alive);
+            // Only the planet reflects the laser: a beam ending on a shield leaves the reflection
+            // sprite dark.
+            SpriteObject reflection = h.Get<SpriteObject[,]>("laserReflect")[0, 0];
+            Assert.False(reflection.alive);
             // Energy lost divided by per-update damage counts the updates that hit: at least ten
             // over ten frames, and whole, so 12 updates give 12.00 while a partial hit would fail
             // the rounding check.
@@ -91,10 +98,49 @@
             HoldComputerAt(h, behind, 5);
             Assert.Equal(before, h.AIInventory(0).energy);
             Assert.Equal(planet.boundingSphere.Radius, Vector2.Distance(BeamEnd(beam), Centre(planet.boundingSphere)), 0.5f);
-            SpriteObject reflection = h.Get<SpriteObject[,]>("laserReflect")[0, 0];
             Assert.True(reflection.alive);
             // The reflection sprite is placed exactly at the beam's end on the planet.
             Assert.Equal(BeamEnd(beam), reflection.location);
+        }
+
+        [Fact]
+        public void LaserStopsAtAComputerInFrontOfThePlanet()
+        {
+            var h = NewGameWithTheMoonAway();
+            SpriteObject planet = h.Get<SpriteObject>("planet");
+            SpriteObject beam = h.Get<SpriteObject[,]>("laser")[0, 0];
+            h.Press(0, GameHarness.X);
+            Assert.Equal(WeaponType.Laser, h.Player(0).weaponType);
+
+            // The saucer sits left of the planet with the computer between the two, 200 units
+            // clear of the planet's edge: the nearer obstacle must take the beam, so the computer
+            // is drained and the beam ends on its shield instead of running on to the planet.
+            float edge = planet.boundingSphere.Radius;
+            h.Player(0).location = planet.location - new Vector2(edge + 450, 0);
+            h.Player(0).velocity = Vector2.Zero;
+            h.Axis(0, GameHarness.RightX, 1f);
+            float before = h.AIInventory(0).energy;
+            HoldComputerAt(h, planet.location - new Vector2(edge + 200, 0), 5);
+            Assert.True(beam.alive);
+            Assert.True(h.AIInventory(0).energy < before);
+            Assert.Equal(h.AI(0).boundingSphere.Radius, Vector2.Distance(BeamEnd(beam), Centre(h.AI(0).boundingSphere)), 0.5f);
+            Assert.False(h.Get<SpriteObject[,]>("laserReflect")[0, 0].alive);
+        }
+
+        [Fact]
+        public void LaserAimedAwayFromTheComputerSparesIt()
+        {
+            var h = NewGameWithTheMoonAway();
+            h.Press(0, GameHarness.X);
+            Assert.Equal(WeaponType.Laser, h.Player(0).weaponType);
+
+            // Negative Y on the stick points up, so the beam runs away from a computer held 300
+            // below the saucer: the beam is lit, but the computer loses nothing.
+            h.Axis(0, GameHarness.RightY, -1f);
+            float before = h.AIInventory(0).energy;
+            HoldComputerAt(h, h.Player(0).location + new Vector2(0, 300), 10);
+            Assert.True(h.Get<SpriteObject[,]>("laser")[0, 0].alive);
+            Assert.Equal(before, h.AIInventory(0).energy);
         }
 
         [Fact]
@@ -150,13 +196,14 @@
             Assert.Equal(Centre(big.bSphere), h.Player(1).location);
 
             // Centring the stick puts the ray out in one frame, which frees the ship, resets its
-            // capturedByZone to 99 and empties the zone.
+            // capturedByZone to 99 and empties the zone, leaving its enemy at 99 as well.
             h.Axis(0, GameHarness.RightX, 0f);
             h.Frame();
             Assert.False(h.Player(1).captured);
             Assert.Equal(99, h.Player(1).capturedByZone);
             Assert.False(big.isActive);
             Assert.Equal(objectType.None, big.capturedObject);
+            Assert.Equal(99, big.enemy);
         }
 
         [Fact]
@@ -207,7 +254,8 @@
             h.Axis(0, GameHarness.RightX, 1f);
             h.Frame(3);
             // Captured by zone 3, the alien is held by zone 0 one frame later, with capturedByZone
-            // 0; putting the ray out then frees it.
+            // 0; putting the ray out then frees it, resets its capturedByZone to 99 and empties
+            // zone 0.
             zones[0, 3].capture(alien, objectType.Alien, 1);
             h.Frame();
             Assert.Equal(objectType.Alien, zones[0, 0].capturedObject);
@@ -216,6 +264,8 @@
             h.Axis(0, GameHarness.RightX, 0f);
             h.Frame();
             Assert.False(alien.captured);
+            Assert.Equal(99, alien.capturedByZone);
+            Assert.Equal(objectType.None, zones[0, 0].capturedObject);
         }
 
         [Fact]
@@ -265,5 +315,50 @@
             Assert.Equal(objectType.None, zone.capturedObject);
             Assert.Equal(99, zone.enemy);
         }
+
+        [Fact]
+        public void ACentredStickNeverLightsTheRayOrTakesAShip()
+        {
+            var h = GameHarness.NewGame();
+            h.Player(1).playing = true;
+            h.Set("roundNumber", 0);
+            h.Call("advanceRound", new GameTime());
+            DRZone[,] zones = h.Get<DRZone[,]>("drZone");
+            // The death ray is selected but the stick stays centred for as many frames as the big
+            // zone needs to open when lit: the ray must stay dark, no zone may open and the second
+            // saucer must never be taken.
+            h.Press(0, GameHarness.Y);
+            Assert.Equal(WeaponType.DeathRay, h.Player(0).weaponType);
+            h.Axis(0, GameHarness.RightX, 0f);
+            h.Frame(20);
+            Assert.False(h.Get<bool[]>("deathRayOn")[0]);
+            for (int k = 0; k < 7; k++)
+            {
+                Assert.False(zones[0, k].isActive);
+                Assert.Equal(objectType.None, zones[0, k].capturedObject);
+            }
+            Assert.False(h.Player(1).captured);
+            Assert.Equal(99, h.Player(1).capturedByZone);
+        }
+
+        [Fact]
+        public void SwitchingWeaponFromADarkRayWithNothingHeldIsHarmless()
+        {
+            var h = GameHarness.NewGame();
+            DRZone[,] zones = h.Get<DRZone[,]>("drZone");
+            h.Press(0, GameHarness.Y);
+            Assert.Equal(WeaponType.DeathRay, h.Player(0).weaponType);
+
+            // The ray was never lit and no zone holds anything, so leaving the death ray has
+            // nothing to free: A must still change weapon and leave every zone closed and empty.
+            h.Press(0, GameHarness.A);
+            Assert.NotEqual(WeaponType.DeathRay, h.Player(0).weaponType);
+            Assert.False(h.Get<bool[]>("deathRayOn")[0]);
+            for (int k = 0; k < 7; k++)
+            {
+                Assert.False(zones[0, k].isActive);
+                Assert.Equal(objectType.None, zones[0, k].capturedObject);
+            }
+        }
     }
 }
